When a title bar is given a new view model, the view model it showed before can still tear it down. If the earlier one is destroyed afterwards, the header loses its click handling, its binding context and its content, although it is by then showing something else. Only the view model the header was last bound to should be able to take it down. A replaced view model should also no longer keep the header alive. Destroying the current view model, destroying one whose header has merely been unbound, and calling Destroy directly must all work as they do today.

The header hands its own Destroy method to any bound view model that implements IDestroyed, by assigning it to the Destroyed slot. That assignment happens on every change to a non-null binding context of that kind, and nothing ever takes it back. The method placed in the slot carries no memory of which view model it was given to, so every view model that has ever been bound holds an equally valid way to take the header down.

Take a header bound first to view model A and then to view model B, both implementing IDestroyed. Under the present lines A.Destroyed and B.Destroyed both point at the same Destroy of the same header. When A is destroyed and invokes its slot, Destroy runs: the clicks are unhooked, and the context and content are dropped. The header that was showing B is now empty and dead, and B has had no part in it. The same happens if B does not implement IDestroyed at all, because A's slot is untouched by the second binding.

There is a quieter side to the same cause. As long as A lives, its slot refers to the header, so a header that has long since moved on to B stays reachable through A. That is only a matter of memory, but whatever cuts A off from tearing the header down should cut this reference as well.

The obvious remedy is to remember A and set its Destroyed to null when B arrives. I do not want that, for two reasons. I would have to assume that every implementer copes with an empty slot, which still has to be checked in the view models. And if a second header has since been bound to A, the slot holds that header's callback, and writing null would wipe out a registration that is not mine. Comparing the slot with my own callback first would mean relying on the slot being readable, which is another thing I would have to look up.

Another option is a lambda that compares the current BindingContext with the view model it was made for. It is shorter, but it gets one case wrong: if the context is set to null and A is destroyed afterwards, the comparison fails and the header is never cleaned up, whereas today it is. It also keeps the header reachable from A. So I prefer a small object per binding, which knows the header until it is released. The slot receives that object's method, and releasing it makes the callback do nothing and lets go of the header in one step, without touching A.

The moment of release matters. It belongs inside the check for a non-null context, before the new context is examined, so that it happens for every replacement, including one by a view model with no Destroyed slot. With a null context nothing is released, so a view model whose header was merely unbound can still finish the teardown, just as now. If the context changes back from B to A, A gets a fresh link and the one held by B goes dead, which is the right owner again.

With the new lines the first example runs like this. Binding A creates a link and stores its OnDestroyed in A.Destroyed. Binding B releases that link, so its header reference becomes null, and creates a second one for B. Destroying A then calls OnDestroyed on the first link, finds no header and returns, and the header keeps showing B with its clicks in place. Destroying B goes through the second link, finds the header and calls Destroy as before.

Destroy itself should release the current link too, since a header that has been taken down has no further use for one. When the call arrives through the link, the link loses its header reference while Destroy is already running on that header, which is harmless because the call has been dispatched by then. Calling Destroy directly works the same way, and a later signal from the view model simply finds nothing to do.

Nothing changes for code that uses the control. LoginViewForm creates a HeaderControl with no arguments, and other forms call Destroy() on their headers without arguments; both signatures stay as they are. The slot takes a method with no parameters and no result today, and the link's method has that same shape, so the assignment fits the existing slot type. One thing to check is whether a page relies on a context that the header inherited briefly before receiving its own title view model; such a page would now have to destroy the header or its current view model.

A test should bind A, then B, invoke A's Destroyed and assert that BindingContext is still B and Content is not null, then invoke B's and assert that both are null. A second case should replace A with a view model that lacks the interface, and a third should set the context to null before invoking A's slot and expect the content to be gone. Binding A, B and A again, then destroying B, covers the changing owner.

@@ -2,9 +2,9 @@
  * Provides a title bar view whose height follows the bound view model's font styles and the user's
  * font size change, and which passes its two icon buttons' clicks on to that view model along with
  * the tapped rectangle. Each binding context change recomputes the height and, only the first
- * time, sets the buttons' automation ids. A view model that exposes a Destroyed slot receives
- * Destroy, which later unhooks the clicks and drops the context and content. A Skia paint handler
- * draws a close cross.
+ * time, sets the buttons' automation ids. A view model that exposes a Destroyed slot receives a
+ * link to Destroy, which unhooks the clicks and drops the context and content. The link works only
+ * until another view model is bound. A Skia paint handler draws a close cross.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -26,6 +26,38 @@
         /// Base height in units, before any font scaling is applied.
         /// </summary>
         private int _DefaultHeaderHeight = 50;
+
+        /// <summary>
+        /// Link held by the view model that may currently destroy this header, or null.
+        /// </summary>
+        private DestroyLink _DestroyLink;
+
+        /// <summary>
+        /// Connects one view model's Destroyed slot with the header. Once released it does
+        /// nothing and no longer references the header, even if the view model still holds it.
+        /// </summary>
+        private sealed class DestroyLink
+        {
+            private HeaderControl _Header;
+
+            public DestroyLink(HeaderControl header)
+            {
+                _Header = header;
+            }
+
+            public void Release()
+            {
+                _Header = null;
+            }
+
+            public void OnDestroyed()
+            {
+                if (_Header != null)
+                {
+                    _Header.Destroy();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and writes only the first-line label's size.
@@ -139,6 +171,10 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
+                // The replaced view model must not destroy a header that now shows another one.
+                // An unbound header (null context) keeps its link, so it can still be cleaned up.
+                ReleaseDestroyLink();
+
                 if (BindingContext is TitlebarDescriptorViewModel)
                 {
                     TitlebarDescriptorViewModel vm = (TitlebarDescriptorViewModel)BindingContext;
@@ -173,10 +209,11 @@
                 }
 
                 // This check is separate from the title bar check, so any view model implementing
-                // the interface can trigger Destroy.
+                // the interface can trigger Destroy until another view model replaces it.
                 if (BindingContext is AldeLin.Common.ViewModelController.IDestroyed)
                 {
-                    ((AldeLin.Common.ViewModelController.IDestroyed)BindingContext).Destroyed = Destroy;
+                    _DestroyLink = new DestroyLink(this);
+                    ((AldeLin.Common.ViewModelController.IDestroyed)BindingContext).Destroyed = _DestroyLink.OnDestroyed;
                 }
             }
         }
@@ -189,8 +226,23 @@
             _Grid.Padding = HeaderPadding;
         }
 
+        /// <summary>
+        /// Leaves the view model's Destroyed slot alone, because another header may have taken it
+        /// over in the meantime.
+        /// </summary>
+        private void ReleaseDestroyLink()
+        {
+            if (_DestroyLink != null)
+            {
+                _DestroyLink.Release();
+                _DestroyLink = null;
+            }
+        }
+
         public void Destroy()
         {
+            ReleaseDestroyLink();
+
             // Unhooking the click handlers first means the handlers cannot run once the binding
             // context has been cleared.
             _LeftButton.Clicked -= OnLeftButtonClicked;
